The save format extension converter only returns the bare extension, such as "tif", so anything wanting ".tif" must add the dot itself. Let a binding or caller supply leading text through the converter parameter. Values without an extension must still give an empty string, and results without a parameter must not change.

Convert in SaveFormatExtensionConverter switches on the runtime type of value and never looks at parameter. The extension therefore always comes out bare, and whoever needs it with a dot has to attach one. SimpleScanFolderSettingBase does exactly that: it writes "." in front of the converter's result. A binding has no equally safe way to do it, because a string format with a fixed dot still shows the dot when the converter returns an empty string for null or an unlisted type.

I let a string parameter act as a prefix. A boolean "with dot" switch would cover only one case and would need parsing when it arrives from XAML as text, whereas a plain prefix also serves something like "*." for a file pattern. The switch returns from several cases, so prefixing inside each of them would repeat the same rule. I move the switch into a private GetExtension that returns a string and leave Convert to apply the prefix in one place. Convert still returns a string typed as object, so the cast in IndexSettingsControl and the "as string" in SimpleScanFolderSettingBase keep working.

With SaveFormat.TIFF inside an EnumInfo and "." as the parameter, the present code gives "tif"; the new code gives ".tif". With null as the value and the same parameter, both give an empty string, because the prefix is only applied when the extension has a length. Both of those callers pass null as the parameter, so they get the bare extension as before, and SimpleScanFolderSettingBase does not end up with two dots. A parameter that is not a string is ignored, as every parameter is today.

The one visible difference is for a binding that already sets a string parameter on this converter: it has no effect now and would become a prefix. That is probably not done anywhere, but the XAML should be checked. Tests should pin down the bare result with a null parameter, the prefixed result with ".", the empty result for null with ".", and a non-string parameter being ignored. The summary at the top of the file also needs to mention the optional prefix.

@@ -1,6 +1,7 @@
 /*
  * Supplies one-way WPF converters that turn settings values into display text. They produce a
- * file-extension string for save and log formats, a skew-correction label from two booleans, a
+ * file-extension string for save and log formats, with an optional prefix taken from the
+ * converter parameter, a skew-correction label from two booleans, a
  * double-feed label from three booleans, and the name of the active job separator. Each
  * ConvertBack throws NotImplementedException. The three label converters catch any exception and
  * return a fallback text, so a bad bound value shows that fallback instead of breaking the
@@ -19,10 +20,22 @@
         #region IValueConverter Members
 
         /// <summary>
+        /// Returns the file extension for value. A string parameter is put in front of it, so "."
+        /// turns "tif" into ".tif"; any other parameter is ignored. A value without an extension
+        /// gives an empty string, with no prefix.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var extension = GetExtension(value);
+
+            return extension.Length != 0 && parameter is string prefix ? prefix + extension : extension;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of value. Null or any unlisted type matches no case and
         /// returns an empty string.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        private static string GetExtension(object value)
         {
             switch (value)
             {
